Every mouse release on the tool strip works out the pointer's screen position, even after an ordinary click on an item, when the result is thrown away. Floating the strip out and docking it back also does more layout than the result needs: the items can be arranged several times during one move, and a float window that is closing is arranged again just because the strip leaves it. Ordinary clicks should cost next to nothing here, and each move should avoid that wasted layout. When the strip floats, where it appears, its size and docking back must stay as they are.

The release handler is the path that runs most, because it runs for every click anyone makes on the strip. Right after the base call it evaluates PointToScreen(e.Location), and only then looks at bDragging. For a click on an item the flag is false, so the condition fails at its first term and the point is never used. The conversion goes through the native window, so it is not a free calculation. It is small for one click, but it is pure waste on the commonest route through the method.

The fix for that part is order. If bDragging is false, the handler can return straight after the base call. The flag is already false then, so leaving early does not skip a reset that matters. For a real drag I clear the flag at once and then test floatWindow, so a grip release on a strip that is already floating also leaves before any coordinates are computed. Only a grip release on a docked strip needs the screen point and the parent's screen rectangle.

Take a strip whose client origin is at screen (400, 300), in a parent whose client area covers 800 by 600 from the same origin. A click released at (60, 10) makes the present code compute (460, 310) and discard it; afterwards it computes nothing. A grip drag released at (-50, 200) gives (350, 500) either way. Since 350 is left of 400, the point is outside the parent, and the float window gets Location (350, 500) both before and after. A grip drag released at (60, 10) is inside and leaves the strip docked, again in both.

The second cost is in the moves. Adding the strip to another Controls collection takes it out of its old parent, gives it a new one and lets that parent size it. Inherited properties such as the font may change on the way. Each of these can make a ToolStrip lay out its items, and only the last arrangement is ever useful. Both the float and the dock go through a bare Controls.Add(this), so both pay for it. Suspending the strip's own layout around the add and resuming it afterwards folds those passes into one. The two directions need exactly the same treatment, so I put it in one private method, with the resume in a finally block so that a failed add cannot leave the strip suspended.

The obvious next step would be to suspend the new float window as well, and that would be wrong. ClientSize is taken from Size after the strip has been added, and by then the window's own layout may have resized the strip, for instance when it is docked to an edge. If the window were suspended, Size would still hold the width from the old parent, and the float window could come out a different size than today. So the window keeps its normal layout, and the strip's layout resumes before Size is read.

I also leave the docking parent alone. When the strip leaves it, its other children may have to close the gap, and when the strip returns they have to make room. Those passes produce something the user sees, so suspending the parent around a single add would save little and give me one more control to restore correctly.

The closing float window is different. Docking the strip back removes it from that window, and the removal triggers a layout of a form that is about to disappear. I suspend it for the move and resume it with ResumeLayout(false), which restores the counter without asking for the pass. Restoring it matters because another FormClosing handler could still cancel the close, and a form that stays open should respond to layout as usual.

In that handler I use sender rather than the floatWindow field. The field is set to null at the end of the first closing event, yet the event can arrive a second time, for example if an owner form's close is cancelled after its owned windows have been told about it. Today a second event merely adds the strip to dockParent again. Going through the field would turn that into a null reference, while sender is always the window raising the event.

Reusing one float window for every drag would save more per float, since a new ToolStripFloatWindow is built each time. I reject it here because it would mean turning a close into a hide, which changes what the window's closing means to its owner and to any code in that class. One small effect of the early return is worth knowing: if an item's click handler disposes the strip, the handler no longer asks a disposed control for screen coordinates.

A test should pin the behaviour rather than the timing. A release without a grip press should never float the strip, a grip release outside the parent should float it at the pointer with ClientSize equal to the strip's size, and closing should return it to the same parent and allow another float. Counting Layout events on the strip during a move, and on the closing window, would guard the saving itself; I would compare those counts rather than fix an exact number, since the framework decides how many passes a parent change brings.

@@ -2,7 +2,9 @@
  * Lets a ToolStrip float out. A press on its visible grip starts a drag, and releasing the button
  * outside the parent's client area moves the strip into a ToolStripFloatWindow owned by the
  * parent's form. Closing that window puts the strip back into the control it came from. The drag
- * flag and the saved parent carry state between the mouse handlers.
+ * flag and the saved parent carry state between the mouse handlers. Releases that end no drag
+ * return at once, and a move between parents holds back the strip's own layout until the strip
+ * has arrived.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +46,24 @@
             components = new Container();
         }
 
+        /// <summary>
+        /// Moves the strip into target. The strip's own layout is held back during the move,
+        /// because the changes that come with a new parent could each lay the items out again.
+        /// </summary>
+        private void MoveInto(Control target)
+        {
+            SuspendLayout();
+            try
+            {
+                target.Controls.Add(this);
+            }
+            finally
+            {
+                // The items are laid out here, so Size is settled when the method returns.
+                ResumeLayout();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -59,23 +79,36 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Most releases end a plain click on an item. They stop here, before any screen
+            // coordinates are worked out.
+            if (!bDragging)
+            {
+                return;
+            }
+            // The flag is cleared before anything else, so each drag needs a fresh press on the
+            // grip.
+            bDragging = false;
+            // A strip that is already floating is not floated again.
+            if (floatWindow != null)
+            {
+                return;
+            }
             Point p = PointToScreen(e.Location);
-            // A strip that is already floating is not floated again, and a release inside the
-            // parent leaves the strip docked.
-            if (bDragging && floatWindow == null && !Parent.RectangleToScreen(Parent.ClientRectangle).Contains(p))
+            // A release inside the parent leaves the strip docked.
+            if (!Parent.RectangleToScreen(Parent.ClientRectangle).Contains(p))
             {
                 // The parent is saved first because adding the strip to the float window's
                 // Controls changes Parent.
                 dockParent = Parent;
                 floatWindow = new ToolStripFloatWindow();
                 floatWindow.FormClosing += new FormClosingEventHandler(floatWindow_FormClosing);
-                floatWindow.Controls.Add(this);
+                // The window itself is not suspended, because ClientSize is taken from the strip
+                // after the window has arranged it.
+                MoveInto(floatWindow);
                 floatWindow.ClientSize = Size;
                 floatWindow.Location = p;
                 floatWindow.Show(dockParent.FindForm());
             }
-            // The flag is cleared on every release, so each drag needs a fresh press on the grip.
-            bDragging = false;
         }
 
         /// <summary>
@@ -83,7 +116,17 @@
         /// </summary>
         private void floatWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            dockParent.Controls.Add(this);
+            // The window is going away, so it is not laid out again for the space the strip frees.
+            Control closingWindow = (Control)sender;
+            closingWindow.SuspendLayout();
+            try
+            {
+                MoveInto(dockParent);
+            }
+            finally
+            {
+                closingWindow.ResumeLayout(false);
+            }
             // Clearing the window reference allows the strip to float out again later.
             floatWindow = null;
         }
